The image card on the formula panel fails badly whenever something goes wrong. If the element's picture cannot be loaded, the card is never built and the exception escapes while the panel is being filled. If the edit, delete or insert action that the owner supplied throws, the exception reaches the WinForms message loop, so the user gets a crash or the generic unhandled-exception dialog. When no insert action is supplied for a direction, the menu items look usable but do nothing. Failures should produce a clear message in Russian, and unavailable choices should be visibly unavailable.

The card creates its PictureBox with `Image = _imageElement.GetImage()` inside the object initializer in the constructor. Nothing guards that call. If the element's picture data is missing or corrupt, the constructor throws. The panel that builds these cards, which creates them with `new ImageThumbnailControl(element, ...)`, then loses the card and probably the rest of the row as well. If `GetImage` returns null instead, the card shows a blank white square and gives no hint why. In both cases the user sees nothing useful.

The second weakness is in the click handlers. `_btnDelete.Click` calls `deleteCallback?.Invoke(this)`. The card and picture clicks call `editCallback.Invoke(this, _imageElement)`. The four menu items call `_insertBeforeCallback?.Invoke(n)` or `_insertAfterCallback?.Invoke(n)`. Each of these runs inside a WinForms event. An exception thrown by the owner's code goes straight to the message loop. Depending on how the application is set up, that either shows the framework's technical unhandled-exception dialog or ends the process. An exception from an editor that fails to open, or from an insertion that fails on a bad position, is exactly the kind the user should hear about in plain words, with the program still running.

The third point is the menu. The field comment states that a null insert callback makes the menu items "do nothing for that direction". That is true, but it is silent: the user clicks "½ Дробь" and nothing happens. This card is the one place that knows the callback is missing, so it should show that here. The items should appear disabled, not as a dead end.

For image loading I want a small private helper, `LoadImage(out string error)`. It wraps `_imageElement.GetImage()` in a try/catch. It returns the image when there is one. It returns null with the error text "Изображение отсутствует" when the element has no picture. It returns null with "Не удалось загрузить изображение: " plus the exception message when loading throws. The constructor calls it before building the PictureBox and hands the result to `Image`. After the delete button's ToolTip exists, and only if the error text is set, the constructor reuses that ToolTip to put the error text on `_imageBox`. It also gives the picture a pale red background so the problem shows without hovering. I reuse the existing `toolTip` rather than create a fourth ToolTip, because one component can serve several controls. When the image loads normally, `imageError` stays null and the picture keeps its white background and has no tooltip, exactly as now.

I considered rethrowing with a better message instead of swallowing the failure. That would still stop the card from being built, and the panel would still have to cope. A card that exists, can still be deleted or edited, and explains why its picture is missing is the more useful result. It also lets the user fix the problem through the edit callback, which still receives the same `_imageElement`.

For the callbacks I add `RunWithErrorMessage(string failureText, Action action)`. It runs the action and catches any exception. It reports the failure in a MessageBox captioned "Ошибка", with the failure text, a colon, a line break and the exception's message. I deliberately call `MessageBox.Show` without an owner window. The delete callback is the one most likely to remove and dispose this very card before it throws. Passing `this`, or looking up `FindForm()` on a control that has just been detached, would be fragile at exactly the moment the message matters. Each call site supplies its own wording: "Не удалось удалить элемент" for delete, "Не удалось открыть изображение для редактирования" for the card and picture clicks, and "Не удалось вставить элемент" for the menu items.

A tempting alternative is a single handler on the whole application. That would move the problem away from the code that knows what the user was trying to do. It would also change behaviour for every other control. Wrapping just these five entry points keeps the change to this card's own job.

The menu is built with collection-initializer syntax, where each `{ text, null, handler }` entry goes through `ToolStripItemCollection.Add(string, Image, EventHandler)`. That form gives no way to set `Enabled` on the created item. Each of the four handlers also repeats the same if/else on `insertBefore`. I replace the initializer with a plain `new ContextMenuStrip()` and four calls to a helper, `AddInsertItem(menu, text, kind, callback)`. Before those calls, `ShowInsertMenu` picks the callback once: `insertBefore ? _insertBeforeCallback : _insertAfterCallback`. The helper calls the same `Add(string, Image, EventHandler)` overload, which returns the `ToolStripItem`. The handler runs `callback(kind)` through `RunWithErrorMessage`. When the callback is null, the helper sets `item.Enabled = false`. A disabled item raises no Click, so the null callback is never invoked and the plain call inside the handler is safe. The item texts, their order and their numbers 0 to 3 stay as they are, so the owner still receives the same values. The anchoring below `_btnInsertBefore` also stays, along with its comment.

Two examples show the difference. Take a card whose `GetImage()` throws because the stored data cannot be decoded. Today the constructor throws and no card appears. With the new lines the card is built, the picture area is pale red, and hovering it shows "Не удалось загрузить изображение: " followed by the exception's message. Second, take a card created with `insertAfter` left at its default of null. Today pressing "▶" opens four normal-looking items, and clicking "Xⁿ Степень" does nothing. With the new lines the same four items appear greyed out and cannot be clicked. Pressing "◀" on the same card, when `insertBefore` is supplied, still calls it with 2 for "Xⁿ Степень".

There is one behaviour a caller could notice. `editCallback` is still called with `.Invoke` and no null check. A card built with a null edit callback used to throw a NullReferenceException into the message loop on every click. Now it shows the "Не удалось открыть изображение для редактирования" message instead. That is intended. A missing editor is a real fault, and a message is a better way to report it than a crash. I do not silently ignore it the way the delete and insert paths ignore their optional callbacks. Callers that pass all callbacks, as the panel probably does, notice nothing except the error messages.

The field comment on the insert callbacks says the items "then do nothing for that direction". That becomes false, so I reword it to say the items are shown disabled. The comments on `ShowInsertMenu` stay true: a new menu on every click, positions 0 to 3, and the flag choosing only the callback. The header's description of a four-item menu whose position goes to the before or after callback also still holds.

On edge cases: `LoadImage` catches every exception, including one caused by a null `_imageElement`. In that case the card shows the error in its tooltip, but the first click still passes null to `editCallback`. Because the callback is chosen once in `ShowInsertMenu`, the closure sees the same value the old handlers read from the fields. Those fields are only set in the constructor, so that equivalence holds. `RunWithErrorMessage` catches only what the action throws. The visibility handlers and `IsMouseOverAnyButton` are untouched.

A test should pin down several things. It should build a card around an element whose `GetImage()` throws, and check that construction succeeds, `_imageBox.Image` is null and the tooltip text begins with "Не удалось загрузить изображение: ". It should check that a null image gives "Изображение отсутствует". It should open the menu with a null after callback and check that all four items are disabled, while with a recording before callback the items stay enabled and clicking the third records 2. Finally it should make the delete callback throw and check that the exception does not escape the click. That last check is easiest with the message display factored out or suppressed in the test harness.

@@ -27,7 +27,8 @@
         private Button _btnInsertAfter;   // Кнопка справа
         private PictureBox _imageBox;
         /// <summary>
-        /// Either insert callback may be null; the menu items then do nothing for that direction.
+        /// Either insert callback may be null; the menu items for that direction are then shown
+        /// disabled, so the user can see that inserting on that side is not available here.
         /// </summary>
         private Action<int> _insertBeforeCallback;  // Колбэк для вставки слева
         private Action<int> _insertAfterCallback;   // Колбэк для вставки справа
@@ -47,9 +48,13 @@
             this.Cursor = Cursors.Hand;  // Вся карточка имеет курсор-руку
 
             // Изображение
+            // A picture that cannot be loaded must not stop the card from being built; the card is
+            // shown without it and the reason is given in the picture's tooltip instead.
+            string imageError;
+            Image image = LoadImage(out imageError);
             _imageBox = new PictureBox
             {
-                Image = _imageElement.GetImage(),
+                Image = image,
                 Location = new Point(5, 5),
                 Size = new Size(50, 38),
                 SizeMode = PictureBoxSizeMode.Zoom,
@@ -72,10 +77,17 @@
             };
             // The card itself is passed rather than the element, so the owner receives the control
             // it has to remove.
-            _btnDelete.Click += (s, e) => deleteCallback?.Invoke(this);
+            _btnDelete.Click += (s, e) => RunWithErrorMessage("Не удалось удалить элемент",
+                () => deleteCallback?.Invoke(this));
             // Добавляем всплывающую подсказку для кнопки удаления
             ToolTip toolTip = new ToolTip();
             toolTip.SetToolTip(_btnDelete, "Удалить элемент");
+            if (imageError != null)
+            {
+                // Показываем, почему изображение не отображается
+                _imageBox.BackColor = Color.FromArgb(255, 220, 220);
+                toolTip.SetToolTip(_imageBox, imageError);
+            }
 
             // Кнопка вставки слева
             _btnInsertBefore = new Button
@@ -151,8 +163,10 @@
             _imageBox.MouseLeave += (s, e) => CheckAndHideButtons();
 
             // Обработчик клика для редактирования (по всей карточке) - без сообщения
-            this.Click += (s, e) => editCallback.Invoke(this, _imageElement);
-            _imageBox.Click += (s, e) => editCallback.Invoke(this, _imageElement);
+            this.Click += (s, e) => RunWithErrorMessage("Не удалось открыть изображение для редактирования",
+                () => editCallback.Invoke(this, _imageElement));
+            _imageBox.Click += (s, e) => RunWithErrorMessage("Не удалось открыть изображение для редактирования",
+                () => editCallback.Invoke(this, _imageElement));
         }
 
         /// <summary>
@@ -162,40 +176,13 @@
         /// </summary>
         private void ShowInsertMenu(bool insertBefore)
         {
-            var menu = new ContextMenuStrip
-            {
-                Items =
-                {
-                    { "abc Текст", null, (s, e) =>
-                        {
-                            if (insertBefore)
-                                _insertBeforeCallback?.Invoke(0);
-                            else
-                                _insertAfterCallback?.Invoke(0);
-                        } },
-                    { "½ Дробь", null, (s, e) =>
-                        {
-                            if (insertBefore)
-                                _insertBeforeCallback?.Invoke(1);
-                            else
-                                _insertAfterCallback?.Invoke(1);
-                        } },
-                    { "Xⁿ Степень", null, (s, e) =>
-                        {
-                            if (insertBefore)
-                                _insertBeforeCallback?.Invoke(2);
-                            else
-                                _insertAfterCallback?.Invoke(2);
-                        } },
-                    { "Xn Индекс", null, (s, e) =>
-                        {
-                            if (insertBefore)
-                                _insertBeforeCallback?.Invoke(3);
-                            else
-                                _insertAfterCallback?.Invoke(3);
-                        } }
-                }
-            };
+            // Both directions build the same four items; only the callback they reach differs.
+            Action<int> callback = insertBefore ? _insertBeforeCallback : _insertAfterCallback;
+            var menu = new ContextMenuStrip();
+            AddInsertItem(menu, "abc Текст", 0, callback);
+            AddInsertItem(menu, "½ Дробь", 1, callback);
+            AddInsertItem(menu, "Xⁿ Степень", 2, callback);
+            AddInsertItem(menu, "Xn Индекс", 3, callback);
             // The menu is anchored below the left insert button for both directions.
             menu.Show(this, new Point(_btnInsertBefore.Left, _btnInsertBefore.Bottom));
         }
@@ -214,6 +201,57 @@
             return _btnDelete.ClientRectangle.Contains(btnDeleteClient) ||
                    _btnInsertBefore.ClientRectangle.Contains(btnInsertBeforeClient) ||
                    _btnInsertAfter.ClientRectangle.Contains(btnInsertAfterClient);
+        }
+
+        /// <summary>
+        /// Adds one insert item that passes kind to callback. Without a callback the item is shown
+        /// disabled, so it cannot be clicked and the callback is never invoked.
+        /// </summary>
+        private void AddInsertItem(ContextMenuStrip menu, string text, int kind, Action<int> callback)
+        {
+            ToolStripItem item = menu.Items.Add(text, null, (s, e) =>
+                RunWithErrorMessage("Не удалось вставить элемент", () => callback(kind)));
+            if (callback == null)
+                item.Enabled = false;
+        }
+
+        /// <summary>
+        /// Returns the element's picture, or null when there is none. In that case error receives
+        /// the text for the picture's tooltip; it stays null when the picture loaded.
+        /// </summary>
+        private Image LoadImage(out string error)
+        {
+            error = null;
+            try
+            {
+                Image image = _imageElement.GetImage();
+                if (image == null)
+                    error = "Изображение отсутствует";
+                return image;
+            }
+            catch (Exception ex)
+            {
+                error = "Не удалось загрузить изображение: " + ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs an owner's callback raised from a click or menu item. An exception it throws is
+        /// reported to the user instead of reaching the message loop. No owner window is passed,
+        /// because the delete callback may already have removed this card.
+        /// </summary>
+        private void RunWithErrorMessage(string failureText, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(failureText + ":\n" + ex.Message, "Ошибка",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void KeepButtonsVisible()
